Account changes asked for while the client is still starting are silently lost. If a user removes an account, adds one, switches instance, or a restart names an account while another start is running, the request is only logged and forgotten: the account stays signed in, or the old instance stays in front. Such requests should take effect in the order they arrive once the current work ends, without launching clients that are about to be replaced. Immediate repeats, plain starts and restarts that name no account may still be ignored. Nothing should be left waiting after the controller stops.

Every start, add, remove, restart and switch request goes through WithStartingLockAsync today. It does a compare-and-set on _isClientStarting; the loser writes "Client not starting due to startup already in progress" and returns. For a plain start that is right, because the winner is bringing a client up anyway. The trouble is that AddAccount, RemoveAccount, Restart and SwitchInstance use the same path, and all but AddAccount can carry something the winner knows nothing about: an email, an instance ID or an account scope.

Take a plain start in flight with the flag at true, and a RemoveAccount for account A arriving. CompareAndSet(false, true) fails, the lambda holding RemoveAccountAsync is never invoked, and RemoveAccountTestTask is a task that completes successfully. Account A stays signed in, and only a log line about starting hints at it. The helper methods return void, so the requester cannot learn that it should ask again.

So I want to separate two kinds of work. A start is only a wish for a running client and can be dropped. An account change is a command and has to be kept. Starts keep WithStartingLockAsync with the same message and the same immediate return; changes go through a new RequestAccountChangeAsync, which either takes the guard at once or puts the change in a queue. Both share one guard, so two operations still never overlap.

The simplest alternative is to swap the flag for a semaphore and let everybody wait. I reject it because StartClientAsync callers would then wait behind unrelated account work, and a start that waited would only find a client already up. Looping over the queue inside the first caller has a similar fault: whoever awaits a plain start would also be awaiting every change that piled up behind it. Handing the guard over avoids both. Each change awaits its own turn, and whoever finishes grants the next turn from its finally block.

That shape also keeps error handling ordinary. The task stored for tests is the task of the change itself, so an exception in a change faults that change's task as it does now, and the finally still hands the guard on. A failed change therefore cannot block the ones behind it. When nothing is running, the turn is already granted before it is awaited, so the operation still begins synchronously on the caller, as it does now.

The flag and the queue must move together. If the release saw an empty queue and then cleared an atomic flag separately, a change could slip in between and wait forever. I therefore make the flag a plain bool and guard it, the queue and the newest change with one new mutex. I do not reuse _mutex: process creation probably happens under it and may call back into the helper methods, and a separate lock that never wraps such work rules out an ordering problem. Turns use RunContinuationsAsynchronously so that granting one under the lock does not run the next operation there.

Queueing brings a hazard that dropping hides. A double click on "add account" is harmless today because the second request loses the race. With a naive queue it would tear down the client that the first has just started. So a request equal to the newest unfinished change is ignored and returns a completed task, just as a dropped request does now. I compare with the newest one only. With a switch to "a" running and a switch to "b" waiting, a further switch to "a" is a real change of mind and has to run last.

For instance, let a switch to "a" be running when switches to "b", "b" and "c" arrive. Under the present lines all three fail the compare-and-set and the client ends on "a". Under the new lines the first "b" waits, the second matches it and is ignored, and "c" waits behind it. They then run as "b" and "c", and the client ends on "c".

Run literally, that sequence would launch a client for "b" only to kill it for "c". InternalStartClient is the one place all these operations pass through to start, so I check there whether another change is waiting and skip the start if so. The waiting change stops any current process and makes its own start, so the end state is the same. If that change fails there is no client, but it would have torn the intermediate one down first anyway, so nothing is lost.

Skipping a start has a consequence in InvalidateClientProcessAsync. It currently dereferences _currentClientProcessScope without a check and invalidates it unconditionally. If the very first start is skipped, that field is still null; after a skipped start following a change, the scope is one already invalidated. I return a completed task for null and call Invalidate only on a valid scope, while still waiting for the invalidation to finish in both of the other cases.

Restart needs a finer split. With neither an account nor an email it asks only for a fresh client, which is what any running operation delivers, so it stays droppable. This also matters if a process asks for a bare restart while it is being torn down: that is dropped now and would otherwise cause a pointless extra cycle. Whether the process controller ever sends a restart with an email or an account during its own teardown still has to be checked, since such a request would now be honoured.

Waiting also means the world can move on before a request runs. A restart may name an account that an earlier change has just removed. RestartAsync tests only for null, so it would hand a dead scope to the start. Testing for a valid scope instead sends that case to InternalStartClientWithDefaultAccountAsync, the branch already used when no account is named.

Stop invalidates the controller itself and does not take the guard, and I leave it that way. What must not happen is a queued removal or switch running afterwards. So when the guard is released and the controller is no longer valid, every waiting change gets its turn cancelled and the queue is emptied. Those tasks end as cancelled, which is more honest than reporting success.

Tests should hold a start open and then request a removal, checking that the account is still there until the start is released and gone once RemoveAccountTestTask completes. Others should cover the "b", "b", "c" sequence with only one further process created, a failing change followed by one that succeeds, a bare restart and a plain start ignored during a change, a restart whose account has been removed meanwhile, and a stop that cancels what is waiting.

@@ -2,8 +2,9 @@
  * Coordinates the single client process for the signed-in account: it picks which account to start
  * with, creates or resumes the process, and tears it down and restarts it when accounts are added
  * or removed, an instance is switched, or the client is stopped. Every start, add, remove, restart
- * and switch request goes through one starting guard, so overlapping requests are dropped rather
- * than queued. Creating or replacing the current process controller and its adopted scope happens
+ * and switch request goes through one starting guard. Overlapping plain starts are dropped, while
+ * overlapping account changes wait and run in arrival order, and only the last of them starts a
+ * client. Creating or replacing the current process controller and its adopted scope happens
  * under a mutex. On activation it waits briefly for a Phenotype flags sync and checks out a flags
  * snapshot. It also subscribes to app library and emulator events that open a details page through
  * a deep link.
@@ -114,10 +115,23 @@
         private IAdopted<Scope> _currentClientProcessScope;
         private IInstancesController _instancesController;
         /// <summary>
-        /// Set while a start-type operation runs so a second concurrent request returns at once
-        /// instead of starting another process.
-        /// </summary>
-        private AtomicBoolean _isClientStarting;
+        /// Guards _isClientStarting, _waitingAccountChanges and _newestAccountChange. It is never
+        /// held while an operation runs, nor while _mutex is being taken.
+        /// </summary>
+        private readonly object _startingMutex = new object();
+        /// <summary>
+        /// The starting guard: set while any operation runs, and kept set while it is handed from
+        /// one account change to the next.
+        /// </summary>
+        private bool _isClientStarting;
+        /// <summary>
+        /// Account changes that arrived while the guard was taken, oldest first.
+        /// </summary>
+        private readonly Queue<AccountChange> _waitingAccountChanges = new Queue<AccountChange>();
+        /// <summary>
+        /// The account change accepted last, running or waiting; null when none is unfinished.
+        /// </summary>
+        private AccountChange _newestAccountChange;
         /// <summary>
         /// Task from the most recent emulator details navigation, exposed to tests; it stays null
         /// until the first such event arrives.
@@ -221,13 +235,13 @@
         }
 
         /// <summary>
-        /// Runs the given start operation only if no other one is running; the compare-and-set
-        /// flips the flag from false to true atomically, so of two racing callers exactly one
-        /// proceeds and the other logs and returns.
+        /// Runs the given start operation only if no other operation is running; otherwise logs and
+        /// returns. Only for requests that want nothing but a running client, which the operation
+        /// in progress provides anyway; account changes use RequestAccountChangeAsync.
         /// </summary>
         private async Task WithStartingLockAsync(Func<Task> clientStartFunc)
         {
-            if (!_isClientStarting.CompareAndSet(false, true))
+            if (!TryTakeStartingGuard())
             {
                 _log.Info($"Client not starting due to startup already in progress");
                 return;
@@ -238,9 +252,109 @@
             }
             finally
             {
-                // Cleared in finally so a failed or cancelled start does not block all later
-                // starts.
-                _isClientStarting.Value = false;
+                // Released in finally so a failed or cancelled start does not block all later
+                // requests.
+                ReleaseStartingGuard();
+            }
+        }
+
+        /// <summary>
+        /// Takes the starting guard if it is free; of two racing callers exactly one gets true.
+        /// </summary>
+        private bool TryTakeStartingGuard()
+        {
+            using (Lock.On(_startingMutex))
+            {
+                if (_isClientStarting)
+                {
+                    return false;
+                }
+                _isClientStarting = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the account change now if the guard is free, or after everything accepted before
+        /// it. A repeat of the newest unfinished change is ignored, so that a double click does not
+        /// restart the client twice.
+        /// </summary>
+        private Task RequestAccountChangeAsync(AccountChange change)
+        {
+            using (Lock.On(_startingMutex))
+            {
+                if (_newestAccountChange?.IsSameRequestAs(change) == true)
+                {
+                    _log.Info($"Ignoring repeated {change.Kind} request");
+                    return Task.CompletedTask;
+                }
+
+                _newestAccountChange = change;
+                if (_isClientStarting)
+                {
+                    _log.Info($"Startup already in progress, {change.Kind} request will run afterwards");
+                    _waitingAccountChanges.Enqueue(change);
+                }
+                else
+                {
+                    _isClientStarting = true;
+                    change.GrantTurn();
+                }
+            }
+            // Called outside the lock, because a change whose turn is already granted starts
+            // running synchronously.
+            return RunAccountChangeAsync(change);
+        }
+
+        /// <summary>
+        /// Waits for the change's turn, which comes with the starting guard, and then runs it. A
+        /// cancelled turn comes without the guard, so nothing is released in that case.
+        /// </summary>
+        private async Task RunAccountChangeAsync(AccountChange change)
+        {
+            await change.Turn;
+            try
+            {
+                await change.Operation();
+            }
+            finally
+            {
+                ReleaseStartingGuard();
+            }
+        }
+
+        /// <summary>
+        /// Hands the guard to the oldest waiting account change, or frees it when none waits. Once
+        /// this controller is invalid, all waiting changes are cancelled instead.
+        /// </summary>
+        private void ReleaseStartingGuard()
+        {
+            using (Lock.On(_startingMutex))
+            {
+                if (!AsScope.IsValid)
+                {
+                    foreach (var waitingChange in _waitingAccountChanges)
+                    {
+                        waitingChange.CancelTurn();
+                    }
+                    _waitingAccountChanges.Clear();
+                }
+
+                if (_waitingAccountChanges.Count > 0)
+                {
+                    _waitingAccountChanges.Dequeue().GrantTurn();
+                    return;
+                }
+                _newestAccountChange = null;
+                _isClientStarting = false;
+            }
+        }
+
+        private bool HasWaitingAccountChange()
+        {
+            using (Lock.On(_startingMutex))
+            {
+                return _waitingAccountChanges.Count > 0;
             }
         }
 
@@ -255,10 +369,16 @@
 
         /// <summary>
         /// A null account is passed through unchanged to the process factory, which is how the
-        /// new-account path starts a client.
+        /// new-account path starts a client. Nothing is started while another account change waits,
+        /// since that change would stop the new process at once and start its own.
         /// </summary>
         private void InternalStartClient(Scoped<IAccountController> existingAccountToStartWith, bool isUserRequested)
         {
+            if (HasWaitingAccountChange())
+            {
+                _log.Info($"Leaving client start to the next account change");
+                return;
+            }
             GetOrCreateClientProcessScope(existingAccountToStartWith, isUserRequested);
         }
 
@@ -342,12 +462,13 @@
         }
 
         /// <summary>
-        /// Invoked through the helper interface; the work runs under the starting guard and its
-        /// task is kept for tests.
+        /// Invoked through the helper interface; the work runs under the starting guard, after any
+        /// operation in progress, and its task is kept for tests.
         /// </summary>
         void IClientProcessInvalidationHelper.AddAccount()
         {
-            AddAccountTestTask = WithStartingLockAsync(AddAccountAsync);
+            AddAccountTestTask = RequestAccountChangeAsync(
+                new AccountChange(AccountChangeKind.AddAccount, null, null, AddAccountAsync));
         }
 
         /// <summary>
@@ -362,12 +483,15 @@
         }
 
         /// <summary>
-        /// Runs the removal under the starting guard and keeps the task for tests.
+        /// Runs the removal under the starting guard, after any operation in progress, and keeps
+        /// the task for tests.
         /// </summary>
         void IClientProcessInvalidationHelper.RemoveAccount(RemoveAccountRequest request)
         {
             _log.Info($"Removing account");
-            RemoveAccountTestTask = WithStartingLockAsync(() => RemoveAccountAsync(request));
+            RemoveAccountTestTask = RequestAccountChangeAsync(
+                new AccountChange(AccountChangeKind.RemoveAccount, null, request.Email,
+                    () => RemoveAccountAsync(request)));
         }
 
         /// <summary>
@@ -384,13 +508,21 @@
 
         /// <summary>
         /// Called with an explicit next account, an email to remove, both, or neither; the restart
-        /// runs under the starting guard.
+        /// runs under the starting guard. With neither it is dropped like a plain start when
+        /// another operation is in progress; otherwise it waits for its turn.
         /// </summary>
         void IClientProcessInvalidationHelper.Restart(Scoped<IAccountController> nextAccountScope,
             string accountEmailForRemoval)
         {
             _log.Info($"Restarting client");
-            RestartTestTask = WithStartingLockAsync(() => RestartAsync(nextAccountScope, accountEmailForRemoval));
+            if (nextAccountScope == null && string.IsNullOrEmpty(accountEmailForRemoval))
+            {
+                RestartTestTask = WithStartingLockAsync(() => RestartAsync(null, null));
+                return;
+            }
+            RestartTestTask = RequestAccountChangeAsync(
+                new AccountChange(AccountChangeKind.Restart, nextAccountScope, accountEmailForRemoval,
+                    () => RestartAsync(nextAccountScope, accountEmailForRemoval)));
         }
 
         private async Task RestartAsync(Scoped<IAccountController> nextAccountScope, string accountEmailForRemoval)
@@ -405,9 +537,9 @@
                 await SignOutAccountAndAwaitStateAsync(accountEmailForRemoval, SignOutReason.Startup);
             }
 
-            // With no explicit account, the default selection logic decides which account to start
-            // with.
-            if (nextAccountScope != null)
+            // With no explicit account, or one that was removed while this restart waited, the
+            // default selection logic decides which account to start with.
+            if (nextAccountScope is {IsValid: true})
             {
                 _log.Info($"Starting client for specified account");
                 InternalStartClient(nextAccountScope, true);
@@ -507,12 +639,15 @@
         }
 
         /// <summary>
-        /// Runs the switch under the starting guard and keeps the task for tests.
+        /// Runs the switch under the starting guard, after any operation in progress, and keeps the
+        /// task for tests.
         /// </summary>
         void IClientProcessInvalidationHelper.SwitchInstance(SwitchInstanceRequest request)
         {
             _log.Info($"Switching instance to {request.InstanceId}");
-            SwitchInstanceTestTask = WithStartingLockAsync(() => SwitchInstanceAsync(request));
+            SwitchInstanceTestTask = RequestAccountChangeAsync(
+                new AccountChange(AccountChangeKind.SwitchInstance, request.InstanceId, null,
+                    () => SwitchInstanceAsync(request)));
         }
 
         /// <summary>
@@ -655,13 +790,21 @@
         /// <summary>
         /// Invalidates the current process scope with the given reason and returns a task that
         /// completes once that scope has finished invalidating, so callers can await full teardown
-        /// before starting another process.
+        /// before starting another process. There may be no valid process to stop when the previous
+        /// operation left its start to this one.
         /// </summary>
         private Task InvalidateClientProcessAsync(IScopeInvalidationReason scopeInvalidationReason)
         {
             using (Lock.On(_mutex))
             {
-                _currentClientProcessScope.Invalidate(scopeInvalidationReason);
+                if (_currentClientProcessScope == null)
+                {
+                    return Task.CompletedTask;
+                }
+                if (_currentClientProcessScope.Scope.IsValid)
+                {
+                    _currentClientProcessScope.Invalidate(scopeInvalidationReason);
+                }
                 return _currentClientProcessScope.Scope.WaitForInvalidationAsync();
             }
         }
@@ -751,6 +894,60 @@
             catch (Exception e)
             {
                 _log.Error($"Unable to delete CEF cache: {e}");
+            }
+        }
+
+        private enum AccountChangeKind
+        {
+            AddAccount,
+            RemoveAccount,
+            Restart,
+            SwitchInstance
+        }
+
+        /// <summary>
+        /// One accepted request to change the account or instance, together with the turn it has to
+        /// wait for before its operation may run.
+        /// </summary>
+        private sealed class AccountChange
+        {
+            /// <summary>
+            /// Continuations run asynchronously because turns are granted under _startingMutex.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> _turn =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly object _target;
+            private readonly string _email;
+
+            public AccountChangeKind Kind { get; }
+            public Func<Task> Operation { get; }
+            public Task Turn => _turn.Task;
+
+            /// <summary>
+            /// The target is the account scope or instance ID to change to, and the email names the
+            /// account to remove; either is null when the request has none.
+            /// </summary>
+            public AccountChange(AccountChangeKind kind, object target, string email, Func<Task> operation)
+            {
+                Kind = kind;
+                _target = target;
+                _email = email;
+                Operation = operation;
+            }
+
+            public bool IsSameRequestAs(AccountChange other)
+            {
+                return Kind == other.Kind && object.Equals(_target, other._target) && _email == other._email;
+            }
+
+            public void GrantTurn()
+            {
+                _turn.TrySetResult(true);
+            }
+
+            public void CancelTurn()
+            {
+                _turn.TrySetCanceled();
             }
         }
 
